Every map in t_map builds the same 80-unit circle of waypoints. The map's row only changes the names its waypoints and start slots get, so picking a different map gives the same race. The start grid, the finish trigger and the boost trigger are also placed with numbers that only fit that circle.

A map's row should be able to describe its own loop: its size, how oval it is, how much it bulges in and out, and whether it climbs. The grid and both triggers should follow that shape. Rows that give none of this should build exactly today's circle.

Right now `Register` walks the `map` rows of t_map and keeps only the `point` and `swa` attributes of each. The scene it registers calls `BuildTrack(point, swa)`. At the end, `BuildTrack` places sixteen `Renderer` waypoints at `Radius * cos(k·π/8)` and `Radius * sin(k·π/8)`, all at height 0. It puts eight start slots at `Radius ± 2` on x, 0.8 up, and `-3 - 4 * (i / 2)` on z. The `end` trigger goes at `(Radius, 0, 0)` and the `add_speed` trigger at `(-Radius, 0, 0)`. Nothing in a map's row reaches the geometry. Two maps that differ in everything but their prefixes produce identical courses.

The cause is that the loop's shape is written into `BuildTrack` as literals. The grid and triggers are not derived from the waypoints either; they restate the circle by hand. The grid comment says the slots face "+z there", which is only true because waypoint 01 happens to sit at (Radius, 0, 0) on a circle. So any change to the waypoints alone leaves the grid and the finish stranded. A stretched loop with its first waypoint at x = 90 would still get a finish trigger at 80 and a grid 12 units inside the track.

I want one object that describes a map's loop and answers three questions: where is waypoint k, where is grid slot i, and where are the start and half-way points. `BuildTrack` then asks it instead of computing positions itself. I'll make it a small private nested class, `Course`, inside `Scenes`. It reads its shape from the same `XmlElement` that `Register` already has in hand. It is built once at registration, so the lambda captures it the same way it captures `point` and `swa` today. `BuildTrack` gains a `Course` parameter. Because it is private and only reached through that lambda, nothing outside sees the signature change.

I could have `BuildTrack` read the attributes itself, or pass a handful of floats. But the loop needs the same parameters in three different calculations: waypoints, grid and triggers. Keeping them together in one place is what stops the grid and the waypoints from disagreeing again. The grid layout numbers (2 to the side, 4 between rows, 3 ahead of the first row, 8 slots) and the waypoint count 16 become named constants. The slot and waypoint code then reads as layout rather than magic. `Waypoints` is public beside `Radius`, since the number of waypoints is as much a fact about every track as the default radius.

The shape is a polar loop. At angle f the distance from the centre is `radius * (1 + wave * cos(lobes * f))`. x is that distance times `stretch` times cos f, z is that distance times sin f, and the height is `rise * (1 - cos 2f) / 2`. The new attributes are all optional: `radius`, `stretch`, `wave`, `lobes` and `rise`. With `wave` below 1 the distance from the centre stays positive at every angle. A loop described that way can wobble but never crosses itself, which matters for waypoints that are raced in order. The height term is 0 at waypoint 01 and half-way round, and `rise` at the quarters, so the finish line and the boost point stay on the ground. A negative `rise` makes the sides dip instead of climb, which is harmless.

The grid needs to know which way the loop runs at waypoint 01. For this shape family that does not depend on the attributes. At f = 0 the derivative of x is `r'(0)·cos 0 - r·sin 0`. Here `r'(0)` is `-radius·wave·lobes·sin 0 = 0`, so the x-derivative is 0. The z-derivative is r(0), which is positive. The height's derivative `rise·sin 2f` is also 0 there. So waypoint 01 always lies on the +x axis, and the loop always heads along +z and is flat there. That lets me keep today's grid arithmetic, only moving its x origin from `Radius` to the real start point, `Reach(0) * stretch`. I don't need rotations or Vector3 arithmetic the engine stand-in may or may not offer. Every position is handed to `new Vector3(...)`, the only Vector3 use the file already has.

Reading the numbers goes through two helpers next to `Table`. `Number` and `Whole` parse with `CultureInfo.InvariantCulture`. A row written as "1.5" must not turn into 15 or fail on a device whose locale uses a comma. A missing attribute, text that does not parse, or a NaN or infinity gives the fallback. The constructor then rejects shapes that cannot form a loop. A radius or stretch of zero or less goes back to the circle's value, a wave outside [0, 1) becomes 0, and fewer than one lobe becomes one. A bad row therefore degrades to the plain circle rather than throwing during `Register` or collapsing every waypoint onto the origin. This needs the `System.Globalization` import.

The most important property is that a row with none of the new attributes builds exactly what it builds today, down to the float. The angle is now `k * 2 * π / Waypoints` rather than `k * π / 8`. For an int k, `(2k)·π` is exactly twice `k·π`, and dividing by 16 instead of 8 undoes that exactly, so the angle is bit-identical. The distance from the centre is `80 * (1 + 0·cos)`, which is 80.0. Multiplying by a stretch of 1.0 keeps 80.0, so x is `(float)(80.0 * cos f)` exactly as before. The same holds for z. The height is `0 * (1 - cos 2f) / 2`, and since `1 - cos 2f` is never negative it is plain 0.

Take a row with only `point` and `swa`. Waypoint 01 is (80, 0, 0) today and stays (80, 0, 0). Grid slot 0 is (78, 0.8, -3) and slot 7 is (82, 0.8, -15), before and after. The `end` trigger stays at (80, 0, 0).

The one difference for a default row is the `add_speed` trigger. It is now placed at waypoint 09 itself, `Point(Waypoints / 2)`. Waypoint 09's z has always been `(float)(80 * sin π)`, about 1e-14, not exactly 0. So the trigger moves by that amount. I accept this because the trigger now sits on the waypoint it is meant to mark, whatever the shape.

Now a row with `radius="60" stretch="1.5" rise="6"`. Waypoint 01 is at (90, 0, 0), and waypoint 05 is at about (0, 6, 60), the top of the climb. Grid slot 0 moves to (88, 0.8, -3) and the finish to (90, 0, 0). Under the present lines that row would still be an 80-unit flat circle.

Add `wave="0.2" lobes="3"` to that row. The distance from the centre at waypoint 01 becomes 72, so the start and finish sit at x = 108 and the grid's inside column at 106. The half-way point has cos 3π = -1, so its distance is 48 and the boost trigger lands at (-72, 0, ~0).

A few things stay as they are on purpose. The waypoint count stays 16 and the names stay `point` plus "01" to "16". The slots stay `swa` plus 0 to 7. The race code probably looks these objects up by those names and may count on sixteen of them, so the shape can change but the naming cannot. `Radius` keeps its name and value as a public constant; only its comment changes to say it is the default. The grid comment is corrected to say the +z heading holds for every course shape.

A test should pin down three things. First, a row without shape attributes yields waypoints, slots and the finish identical to the old formulas for all k and i. Second, a stretched, waved row puts grid slot 0 exactly 2 inside the finish trigger on x. Third, malformed or out-of-range values such as `radius="-5"`, `wave="1"`, `stretch="abc"` or `lobes="0"` fall back to the circle's values instead of throwing at registration.

@@ -1,6 +1,7 @@
 // Builds each scene and prefab the game loads by name, wiring their fields as the Unity scene
 // files would. Scenes are Unity files that can't be written here, so the host creates their
 // objects; the engine stand-in runs their Awake and OnEnable once a builder returns.
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -8,8 +9,14 @@
 {
 	/// <summary>The first scene, the one the device opens.</summary>
 	public const string Boot = "main";
-	/// <summary>Tracks are a closed loop of 16 waypoints on a circle of this radius.</summary>
+	/// <summary>The radius of a track's loop when its row in t_map gives none.</summary>
 	public const float Radius = 80f;
+	/// <summary>Every track is a closed loop of this many waypoints, named 01 onwards after its point prefix.</summary>
+	public const int Waypoints = 16;
+	/// <summary>The start grid holds this many slots, in pairs side by side.</summary>
+	const int GridSlots = 8;
+	/// <summary>How far each slot of a pair sits off the line, how far apart the rows are, and how far the first row is behind waypoint 01.</summary>
+	const float GridSide = 2f, GridRow = 4f, GridLead = 3f;
 
 	public static void Register()
 	{
@@ -21,7 +28,8 @@
 		{
 			string point = map.GetAttribute("point");
 			string swa = map.GetAttribute("swa");
-			Engine.AddScene(map.GetAttribute("name"), () => BuildTrack(point, swa));
+			Course course = new Course(map);
+			Engine.AddScene(map.GetAttribute("name"), () => BuildTrack(point, swa, course));
 		}
 		Engine.AddPrefab("moto/moto_out", MotoOut);
 		foreach (XmlElement bike in Table("t_moto", "moto"))
@@ -48,6 +56,22 @@
 		return xml.DocumentElement.SelectNodes(row);
 	}
 
+	/// <summary>A number from a table row, read the same on every device locale; the fallback when the row leaves it out or it is not a finite number.</summary>
+	static float Number(XmlElement row, string attribute, float fallback)
+	{
+		float value;
+		if (!float.TryParse(row.GetAttribute(attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return fallback;
+		return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+	}
+
+	/// <summary>A whole number from a table row; the fallback when the row leaves it out or it does not parse.</summary>
+	static int Whole(XmlElement row, string attribute, int fallback)
+	{
+		int value;
+		return int.TryParse(row.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+	}
+
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject g = new GameObject(name);
@@ -117,7 +141,7 @@
 		return parent;
 	}
 
-	static void BuildTrack(string point, string swa)
+	static void BuildTrack(string point, string swa, Course course)
 	{
 		Add<Camera>("Camera");
 		GameObject ui = Obj("UI Root");
@@ -191,16 +215,74 @@
 		shop.m_rmb = Obj("rmb", shop.gameObject);
 		shop.m_gold = Obj("gold", shop.gameObject);
 
-		for (int k = 0; k < 16; k++)
-		{
-			double f = k * System.Math.PI / 8;
-			Add<Renderer>(point + (k + 1).ToString("00")).transform.position = new Vector3((float)(Radius * System.Math.Cos(f)), 0, (float)(Radius * System.Math.Sin(f)));
-		}
-		// Eight start slots in pairs behind waypoint 01, facing along the loop (+z there).
-		for (int i = 0; i < 8; i++)
-			Add<Renderer>(swa + i).transform.position = new Vector3(Radius + (i % 2 == 0 ? -2 : 2), 0.8f, -3 - 4 * (i / 2));
-		Add<Collider>("end").gameObject.AddComponent<end_trigger>().transform.position = new Vector3(Radius, 0, 0);
-		Add<Collider>("add_speed").gameObject.AddComponent<add_speed_trigger>().transform.position = new Vector3(-Radius, 0, 0);
+		for (int k = 0; k < Waypoints; k++)
+			Add<Renderer>(point + (k + 1).ToString("00")).transform.position = course.Point(k);
+		// Eight start slots in pairs behind waypoint 01, facing along the loop (+z there for every course shape).
+		for (int i = 0; i < GridSlots; i++)
+			Add<Renderer>(swa + i).transform.position = course.Slot(i);
+		Add<Collider>("end").gameObject.AddComponent<end_trigger>().transform.position = course.Point(0);
+		Add<Collider>("add_speed").gameObject.AddComponent<add_speed_trigger>().transform.position = course.Point(Waypoints / 2);
+	}
+
+	/// <summary>
+	/// The shape of one map's loop, from optional attributes on its row in t_map: radius, stretch (how much
+	/// wider the loop runs along x than along z), wave and lobes (how far, as a share of the radius, the loop
+	/// bulges in and out, and how many times round), and rise (how high it climbs at the sides). A row with
+	/// none of them gets the plain circle of Radius.
+	/// </summary>
+	sealed class Course
+	{
+		readonly float radius, stretch, wave, rise;
+		readonly int lobes;
+
+		public Course(XmlElement map)
+		{
+			radius = Number(map, "radius", Radius);
+			stretch = Number(map, "stretch", 1f);
+			wave = Number(map, "wave", 0f);
+			lobes = Whole(map, "lobes", 3);
+			rise = Number(map, "rise", 0f);
+			// A loop has to keep a size and stay clear of its centre all the way round; a shape that would not falls back to the circle's.
+			if (radius <= 0)
+				radius = Radius;
+			if (stretch <= 0)
+				stretch = 1f;
+			if (wave < 0 || wave >= 1)
+				wave = 0f;
+			if (lobes < 1)
+				lobes = 1;
+		}
+
+		/// <summary>The angle round the loop of waypoint k, counting from 0 at waypoint 01.</summary>
+		static double Angle(int k)
+		{
+			return k * 2 * System.Math.PI / Waypoints;
+		}
+
+		/// <summary>How far from the centre the loop runs at angle f, before stretch is applied.</summary>
+		double Reach(double f)
+		{
+			return radius * (1 + wave * System.Math.Cos(lobes * f));
+		}
+
+		/// <summary>Where waypoint k (0-based) sits. The height is 0 at waypoint 01 and half-way round, and rise at the quarters.</summary>
+		public Vector3 Point(int k)
+		{
+			double f = Angle(k);
+			double reach = Reach(f);
+			return new Vector3((float)(reach * stretch * System.Math.Cos(f)), (float)(rise * (1 - System.Math.Cos(2 * f)) / 2), (float)(reach * System.Math.Sin(f)));
+		}
+
+		/// <summary>
+		/// Start slot i of the grid behind waypoint 01. For every shape, waypoint 01 lies on the +x axis at
+		/// ground height and the loop heads flat along +z there, so the grid runs back along -z with the even
+		/// slot of each pair on the inside.
+		/// </summary>
+		public Vector3 Slot(int i)
+		{
+			float x = (float)(Reach(Angle(0)) * stretch);
+			return new Vector3(x + (i % 2 == 0 ? -GridSide : GridSide), 0.8f, -GridLead - GridRow * (i / 2));
+		}
 	}
 
 	static GameObject MotoOut()
